The dosage hint panel on the POS page always lists every filled-in goods field. Usage, storage and the caution line therefore sit among specification, manufacturer and approval number, which a cashier rarely reads out. Please add an opt-in `Compact` parameter, off by default, that opens the panel with only usage, storage condition and caution, and lets the cashier unfold and refold the other three fields in place. Never fold when that would leave no reminder to read. The panel should start folded again after it is hidden or the goods change. Pages that do not set `Compact` must see no difference.

The panel draws five rows in a fixed order: usage, specification, manufacturer, approval number, storage condition, and then the caution text. Each call is unconditional, and the only filter is that a blank value skips its row. For a fully maintained goods record, three reference fields stand between the usage and the storage condition. Those three matter when somebody checks a package, but not when the cashier is telling a customer how to take the medicine.

The need is therefore about emphasis, not missing data. I want a mode in which the panel opens with what is spoken aloud, while the rest stays one click away. It has to be a parameter that defaults to false, because pages that already use the component should keep the full list without touching their markup. I call it `Compact`, and it sits next to the other parameters.

The present code suggests another way, which is to let the page blank out the fields it does not want, since blank rows are skipped anyway. That would mean handing the component a doctored goods entity, and the cashier could not get the fields back without the page taking part. Reordering the rows would be simpler still, but it would change the panel for every page and would not make it any shorter.

So the fold lives inside the component. A private `Expanded` flag records whether the cashier has opened the reference fields, and a small button under the rows flips it. The page does not need to know about that state, much as it only hears about closing through `OnClose`. No new callback is needed.

Folding is not always sensible. If a record has only a specification, hiding it would leave the goods name and a button, which is worse than today. If a record has no reference fields at all, the button would open nothing. I therefore fold only when `Compact` is on, at least one of specification, manufacturer and approval number is filled in, and at least one of usage, storage condition and caution text is there to read.

That rule needs the caution text before the rows are drawn, whereas today `BuildCaution` is called after the storage row. Moving the call up is harmless: it only composes a string from the goods, and the same local still feeds the caution block below. Calling it a second time would work too, but would be wasteful.

Take goods with usage "每日3次", specification "10片", an approval number and storage "密封". The present lines give four rows: usage, specification, approval number, storage. With `Compact` on, the new lines give usage and storage plus a button reading "展开详情". One click brings back all four rows in the same order as now, and the button then reads "收起详情". With `Compact` off, the condition around the three middle rows is always true and no button is drawn.

Now take goods whose only filled field is the specification "10片", with an empty caution text. Today the panel shows that one row. Under the new rule there is a reference field but no reminder, so nothing folds even in compact mode: the specification row appears at once and there is no button. This is the case I would most easily get wrong by testing `Compact` alone.

`ShouldRender` is the part that would quietly break the feature. It returns true only when visibility or the joined goods key differs from the snapshot, and a click on the button changes neither. Once the snapshot matches the parameters, the handler would run, the flag would flip, and the screen would stay as it was. The comparison and the stored snapshot therefore both have to include `Expanded`. They also need `Compact`, so that a page switching the mode while the panel is open sees the result straight away.

The flag must not outlive what it was opened for. If the cashier unfolds one item and then moves to another, the next one should open folded, and the same goes for hiding the panel and showing it again. `OnParametersSet` is the natural place for this, because it runs before the render decision, so the snapshot still holds the goods last allowed to render. When the key differs, the panel is hidden or compact mode is off, the flag goes back to false. A parent refresh with equal data leaves it alone.

There is one wrinkle on the first render, for which Blazor does not ask `ShouldRender`. The snapshot is still empty at that point, so the next parameter pass sees a different key and clears the flag. That is harmless, because the flag is still false unless the button has been clicked, and a click goes through `ShouldRender` first, which brings the snapshot up to date. An unfolded panel is therefore not folded again by the next equal refresh.

Both `OnParametersSet` and `ShouldRender` now need the goods key, so I move the join into `BuildGoodsKey` and keep the same fields, the same separator and the empty string for null goods. Two copies of that list could drift apart, and then the fold would reset on a different notion of "same goods" than the one that drives rendering. The comment on `SnapGoodName` says the key is built in `ShouldRender`, so it has to follow, as do the file header and the summary above `ShouldRender`.

For the render tree, the button gets its own region with sequence 59, right after the storage row at 58 and below the caution block at 66, so no existing number moves. It carries the scope attribute like its neighbours. The isolated stylesheet probably has no rule for a new `dh-toggle` class, so I give the button a short inline style built on the accent colour variable the header icon already uses. I also set `aria-expanded`, so that a screen reader can announce the state.

Tests should pin down four things: without `Compact`, all filled rows appear and there is no button; with it, the three reference rows are absent until the button is clicked and absent again after a second click; a record with only a specification shows it unfolded; and an unfolded panel survives a refresh with equal goods but starts folded after a change of goods or after being hidden. The click cases matter most, since they also prove that `ShouldRender` lets the new state through.

@@ -2,9 +2,11 @@
  * Renders a dosage-reminder popover for one goods record as a hand-built Blazor render tree, and
  * draws nothing unless Visible is true and Goods is set. BuildRenderTree emits a header with a
  * close button, the goods name, one row per non-blank field through AddRow, a caution line from
- * BuildCaution, and an empty-state note. ShouldRender compares Visible and a joined key of the
- * shown goods fields against the last rendered values, so a parent refresh with equal data is
- * skipped. The close button only invokes OnClose, and the component never changes Visible itself.
+ * BuildCaution, and an empty-state note. With Compact set, the spec, factory and approval number
+ * rows start folded behind a toggle button, provided a reminder is left to read. ShouldRender
+ * compares Visible, Compact, the fold state and a joined key of the shown goods fields against the
+ * last rendered values, so a parent refresh with equal data is skipped. The close button only
+ * invokes OnClose, and the component never changes Visible itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,12 @@
     [Parameter] public GoodsBaseinfoEntity? Goods { get; set; }
 
     /// <summary>
+    /// 精简模式：默认只显示用法用量、储存条件和注意事项，
+    /// 规格、生产厂家、批准文号折叠，可点击按钮展开（默认关闭，显示全部字段）
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
+
+    /// <summary>
     /// 关闭面板回调
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
@@ -38,13 +46,22 @@
     // 渲染快照（参数变化才重渲，避免父组件高频刷新导致阻塞）
     private bool SnapVisible;
     /// <summary>
-    /// Holds more than the name: it is the key built in ShouldRender from all displayed goods
+    /// Holds more than the name: it is the key built by BuildGoodsKey from all displayed goods
     /// fields joined by a separator, and it is empty when Goods is null.
     /// </summary>
     private string SnapGoodName = string.Empty;
+    private bool SnapCompact;
+    private bool SnapExpanded;
+
+    // 精简模式下折叠字段是否已展开（仅组件内部状态）
+    private bool Expanded;
 
     // 样式隔离作用域属性
     private const string ScopeId = "b-i9je7edjlx";
+
+    // 展开/收起按钮样式
+    private const string ToggleStyle =
+        "padding:4px 0;border:none;background:none;color:var(--pos-accent-blue);cursor:pointer";
 
     private const string HeaderIcon =
         "<svg width=\"18\" height=\"18\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"var(--pos-accent-blue)\" stroke-width=\"2\" aria-hidden=\"true\" b-i9je7edjlx>" +
@@ -104,16 +121,25 @@
         builder.AddContent(25, Goods.GoodName);
         builder.CloseElement();
 
+        // Compact folds the reference fields only when there is something to fold and something
+        // left to read. Otherwise every non-blank field is drawn at once.
+        var caution = BuildCaution();
+        var foldable = Compact && HasReferenceInfo(Goods) && HasReminder(Goods, caution);
+
         // Each row has its own outer sequence, and AddRow wraps its content in a region, so a
         // skipped blank row does not shift the numbers of the rows after it.
         AddRow(builder, 26, "用法用量", Goods.EachDos);
-        AddRow(builder, 34, "规格", Goods.Spec);
-        AddRow(builder, 42, "生产厂家", Goods.Factory);
-        // Only the approval number gets the extra dh-mono class on its value.
-        AddRow(builder, 50, "批准文号", Goods.Aprvno, "dh-value dh-mono");
+        if (!foldable || Expanded)
+        {
+            AddRow(builder, 34, "规格", Goods.Spec);
+            AddRow(builder, 42, "生产厂家", Goods.Factory);
+            // Only the approval number gets the extra dh-mono class on its value.
+            AddRow(builder, 50, "批准文号", Goods.Aprvno, "dh-value dh-mono");
+        }
         AddRow(builder, 58, "储存条件", Goods.StorageCondition);
 
-        var caution = BuildCaution();
+        if (foldable) AddToggle(builder, 59);
+
         if (!string.IsNullOrWhiteSpace(caution))
         {
             builder.OpenElement(66, "div");
@@ -162,16 +188,37 @@
     }
 
     /// <summary>
-    /// 参数快照。只有影响输出的参数（Visible、当前商品各展示字段）变化才重渲；
+    /// 折叠状态复位：面板隐藏、商品变化或关闭精简模式后，重新从折叠状态开始
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // This runs before ShouldRender, so SnapGoodName still holds the goods last allowed to
+        // render. A refresh with equal goods keeps the fold state.
+        if (!Compact || !Visible || SnapGoodName != BuildGoodsKey())
+            Expanded = false;
+    }
+
+    /// <summary>
+    /// 当前商品各展示字段拼成的比较键
+    /// </summary>
+    private string BuildGoodsKey()
+    {
+        // Null goods give an empty key.
+        return Goods is null ? string.Empty : string.Join("\u001f", Goods.GoodName, Goods.EachDos, Goods.Spec, Goods.Factory, Goods.Aprvno, Goods.StorageCondition, Goods.EfccAtd, Goods.GoodType, Goods.DrugType);
+    }
+
+    /// <summary>
+    /// 渲染快照。只有影响输出的参数（Visible、Compact、当前商品各展示字段）或折叠状态变化才重渲；
     /// OnClose 回调每次产生新引用，但不在比较里，不触发重渲。
     /// </summary>
     protected override bool ShouldRender()
     {
-        // Null goods give an empty key.
-        var goodName = Goods is null ? string.Empty : string.Join("\u001f", Goods.GoodName, Goods.EachDos, Goods.Spec, Goods.Factory, Goods.Aprvno, Goods.StorageCondition, Goods.EfccAtd, Goods.GoodType, Goods.DrugType);
+        var goodName = BuildGoodsKey();
         // Visibility and every displayed field are compared, so another item with the same
-        // name, or changed fields on the same item, re-renders.
-        var changed = SnapVisible != Visible || SnapGoodName != goodName;
+        // name, or changed fields on the same item, re-renders. The fold state is compared too,
+        // because a click on the toggle changes no parameter.
+        var changed = SnapVisible != Visible || SnapGoodName != goodName
+            || SnapCompact != Compact || SnapExpanded != Expanded;
         // Blazor does not call ShouldRender on a component's first render, so after a first render
         // with Visible true the snapshot is still false and empty, and the next check returns true
         // once.
@@ -179,6 +226,8 @@
         {
             SnapVisible = Visible;
             SnapGoodName = goodName;
+            SnapCompact = Compact;
+            SnapExpanded = Expanded;
         }
         // Returning false keeps the previous output on screen. The snapshot is updated only on
         // change, so it always matches what was last allowed to render.
@@ -201,5 +250,41 @@
         return string.Join("。", parts);
     }
 
+    /// <summary>
+    /// 是否有可折叠的参考字段（规格、生产厂家、批准文号）
+    /// </summary>
+    private static bool HasReferenceInfo(GoodsBaseinfoEntity goods) =>
+        !string.IsNullOrWhiteSpace(goods.Spec)
+        || !string.IsNullOrWhiteSpace(goods.Factory)
+        || !string.IsNullOrWhiteSpace(goods.Aprvno);
+
+    /// <summary>
+    /// 折叠后是否仍有提醒内容（用法用量、储存条件、注意事项）
+    /// </summary>
+    private static bool HasReminder(GoodsBaseinfoEntity goods, string caution) =>
+        !string.IsNullOrWhiteSpace(goods.EachDos)
+        || !string.IsNullOrWhiteSpace(goods.StorageCondition)
+        || !string.IsNullOrWhiteSpace(caution);
+
+    /// <summary>
+    /// 展开/收起按钮
+    /// </summary>
+    private void AddToggle(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "dh-toggle");
+        builder.AddAttribute(3, "style", ToggleStyle);
+        builder.AddAttribute(4, "aria-expanded", Expanded ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleClick));
+        builder.AddAttribute(6, ScopeId);
+        builder.AddContent(7, Expanded ? "收起详情" : "展开详情");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void OnToggleClick() => Expanded = !Expanded;
+
     private async Task OnCloseClick() => await OnClose.InvokeAsync();
 }
